In RetornoFecharCotacaoEletronica, the Grupo and Empresa properties are integers, but their column metadata describes them as text: the SQL type says varchar and the DbType says String. Anything that relies on that metadata to read, bind or describe these two values is told the wrong type, which invites needless conversions or type errors around the group and company numbers. The metadata for both should describe a 32-bit integer, in agreement with the properties themselves. Property names, CLR types, column names, defaults and change notifications must stay as they are, and the comments should state the agreement.

Grupo and Empresa are both declared as int, with int backing fields, yet the AtributoCampo above each one says TipoSql = "varchar" and DbType = System.Data.DbType.String. The attribute exists to record, next to the CLR type, how the column is typed. On these two properties the two halves of that record contradict each other, and nothing in the comments suggests that the contradiction is deliberate. The comment on Grupo even stresses that it is a non-nullable int, and the one on Empresa says that any int value is accepted.

The compiler cannot notice this. The attribute arguments are a string and an enum value, and both are legal on a property of any type. The likely cause is an attribute carried over from a text property with only NomeCampo adjusted, though the code alone does not prove that. Whatever the origin, a reader of the class and a reader of the metadata come away with different answers to the same question.

Who feels it depends on what consumes AtributoCampo. The data layer has a method that returns a list of RetornoFecharCotacaoEletronica for a user code, and the business layer takes such a list to build the closing of a quote, so instances do travel between layers. Code that fills or describes them through the attribute probably lives near that data layer, and I still have to check how it uses DbType. If it picks a typed read or a parameter type from it, the present value steers it towards text for a property that can only hold an int.

Take a group number of 12. Assigning it to Grupo stores 12 and reading it back gives 12, today and afterwards, because the property is untouched. What differs is the description. Today the attribute on Grupo answers varchar and DbType.String, so a consumer that trusts it treats the value as the text "12". With the new arguments it answers int4 and DbType.Int32, so the same consumer treats it as the number 12, which is what the property holds.

Company numbers 9 and 10 show why the distinction is more than cosmetic. Described as text, they compare as strings, and an ordinal comparison puts "10" before "9". Described as Int32, they compare as numbers and 9 comes first. Nothing in this class compares them, so this is a consequence for whoever acts on the metadata and not a fault in the setter, but the metadata is exactly what such code has to go on.

The opposite repair would be to turn both properties into strings so that they match the attribute. I reject that: it changes the public type of two members, breaks any caller that assigns or reads an int, and alters the fields of the type. Converting inside the setter makes no sense either, since the value arriving there is already an int. The CLR type is the half that the compiler enforces and that callers depend on, so the attribute is the half that has to move.

For the replacement values I use int4 together with DbType.Int32. An int is 32 bits wide, and int4 is the four-byte integer name in the same short style of type text. An eight-byte type would describe a range that the property cannot hold. The remaining arguments stay exactly as they are: NomeCampo keeps "grupo" and "empresa", TamanhoSql and Decimais stay 0, PrimaryKey and Obrigatorio stay false, and ValorPadrao stays null. Column lookup by name is therefore unaffected.

One point deserves care before this is relied on. If the query behind the data layer really yields these two columns as text, a strict typed read based on Int32 could object where a lenient one would convert. That has to be checked against the query and the attribute's consumer. Even then the right place to settle it would be the query, because the destination is an int in any case. Unset values are not affected: both properties still read 0 when never assigned, and that remains indistinguishable from an explicit 0.

The comments need to follow. The opening comment says only that the SQL type text and DbType sit next to the CLR type, which leaves room for this kind of drift. I want it to state the pairing for each CLR type used here, so that the next person who adds a property has a rule to follow. The comments on Grupo and Empresa should each mention that the column is described as an integer, while keeping what they already say about defaults.

A test should read the AtributoCampo on Grupo and on Empresa by reflection and require int4 and DbType.Int32, with the column names unchanged. A broader version is worth more: walk all the properties of the class and compare each CLR type with its declared pair, so that a later mismatch fails at once. A small companion test can assign 12 to each property and confirm that it reads back as 12, with both notifications still raised under the same property name.

@@ -4,8 +4,14 @@
  * address, tax registration and OptanteSimples fields. Each setter calls the inherited
  * OnPropertyChanging with the property name, the old value and the new value, assigns the field,
  * and only then calls OnPropertyChanged with the name. An AtributoCampo on every property records
- * a column name, an SQL type text and a DbType next to the CLR type. Nothing here computes or
- * validates a value; each property is a plain store wrapped in the two notifications.
+ * a column name, an SQL type text and a DbType next to the CLR type. These always describe the
+ * same kind of value, and must be kept in step when a property is added or changes type:
+ *   bool   - boolean, DbType.Boolean
+ *   int    - int4,    DbType.Int32
+ *   long   - int8,    DbType.Int64
+ *   string - varchar, DbType.String
+ * Nothing here computes or validates a value; each property is a plain store wrapped in the two
+ * notifications.
  */
 using System;
 
@@ -107,10 +113,11 @@
 
     /// <summary>
     /// Grupo is a non-nullable int. A group that was never assigned therefore reads 0, unlike the
-    /// nullable Grupo in the validation result types.
+    /// nullable Grupo in the validation result types. The attribute describes the column as
+    /// int4/Int32, in agreement with the property, so the number is not treated as text.
     /// </summary>
     private int grupo;
-    [AtributoCampo(NomeCampo = "grupo", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+    [AtributoCampo(NomeCampo = "grupo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
     public int Grupo
     {
       get
@@ -127,10 +134,11 @@
     }
 
     /// <summary>
-    /// Behaves like Grupo: it defaults to 0, and any int value is accepted without a check.
+    /// Behaves like Grupo: it defaults to 0, and any int value is accepted without a check. Its
+    /// column is likewise described as int4/Int32.
     /// </summary>
     private int empresa;
-    [AtributoCampo(NomeCampo = "empresa", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+    [AtributoCampo(NomeCampo = "empresa", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
     public int Empresa
     {
       get
